Callers can tie a message box to a window only when they want the plainest box: text, or text with a caption. As soon as they need a choice of buttons, an icon or their own button captions, there is no way to say which window the box belongs to. Please let every kind of box this class offers be given an owning window, passed first as in the existing calls and in WPF's own MessageBox. Calls without an owner must keep compiling and behave as they do now. The comments about ownership should stay correct.

The class is a set of thin static overloads, each filling a fresh MessageBoxData and returning what ShowMessageBox gives. Two of them take a Window and assign Owner, and the comment above them says outright that they are the only ones. Those two set Message and, in one case, Caption, and nothing else. The button and icon forms of Show, and all of ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel, leave Owner at whatever MessageBoxData starts with. So an owner and a button set cannot be combined through this class, although MessageBoxData evidently accepts both properties. The boxes that ask the user something are the ones where belonging to the right window matters most, and they are the ones that cannot be given it. Main window code in the program already asks YesNoCancel questions with an icon and has no owner form to move to.

The gap is simply missing overloads, so I add them: a button form and a button-with-icon form of Show with an owner, and an owner counterpart for each existing overload of the four named variants. The owner comes first everywhere, because the two existing owner overloads do it that way and so does the WPF family this class mirrors. Each new method is the same object initializer as its ownerless sibling with Owner added, so it relies only on properties that are already assigned here.

I consider an optional trailing owner parameter on the existing methods and reject it. It would put the window last, against the existing order, and it would change the signatures that already compiled assemblies bind to. It would also make every ownerless call assign null to Owner, whereas today such a call does not touch the property. That may well come to the same thing, but it depends on MessageBoxData, and separate overloads spare me the question. Choosing an active window automatically is worse still, since it would alter boxes for callers who asked for nothing.

Overload resolution is the point to check. ShowOK with an owner and no icon has four parameters, as does the existing icon form, but one runs Window, string, string, string and the other string, string, string, MessageBoxImage. A string never converts to Window, nor a MessageBoxImage to string, so an ordinary call fits only one of them. ShowOKCancel and ShowYesNo meet the same way at five parameters and ShowYesNoCancel at six. For Show, a call passing string, string, MessageBoxButton and MessageBoxImage, which is how much of the program calls it, cannot match Window, string, string, MessageBoxButton, so it still binds as before.

Take ShowOK(this, "Gespeichert", "Hinweis", "Weiter") from inside a window. Under the present lines it does not compile: the only four-parameter ShowOK wants a string first and an icon last. With the new overload it builds a MessageBoxData with Message "Gespeichert", Caption "Hinweis", Buttons OK, OkButtonCaption "Weiter" and Owner set to that window. By contrast, ShowOK("Gespeichert", "Hinweis", "Weiter") still sets the first four properties and leaves Owner alone, both now and afterwards.

A null owner is passed through just as the two existing owner overloads pass it, so I add no special handling. How MessageBoxData treats null, or a window that has not been shown yet, still has to be checked there, but the new methods are no different from the old in that respect. Two comments need rewording. The one on Owner must stop speaking of two overloads, and the one saying that "these" are the only overloads setting three captions must name ShowYesNoCancel as a whole, because its owner pair now sits under a separate comment.

The likeliest mistake in one-line initializers like these is a swapped caption or a forgotten property. A test should therefore pin down, for each owner overload, that Owner, the button set, the icon where given and every caption reach the box, with distinct strings for Yes, No and Cancel. That probably needs a window on an STA thread. A compile-level check that the present ownerless call shapes still bind is also worthwhile.

@@ -18,11 +18,18 @@
         public static MessageBoxResult Show(string messageBoxText) { return new MessageBoxData { Message = messageBoxText }.ShowMessageBox(); }
         public static MessageBoxResult Show(string messageBoxText, string caption) { return new MessageBoxData { Message = messageBoxText, Caption = caption }.ShowMessageBox(); }
         /// <summary>
-        /// Owner is set only in the two overloads that take a Window; every other overload leaves
-        /// it at MessageBoxData's initial value.
+        /// Owner is set only in the overloads that take a Window, which is always their first
+        /// parameter. Every other overload, the named variants included, leaves it at
+        /// MessageBoxData's initial value.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText) { return new MessageBoxData { Message = messageBoxText, Owner = owner }.ShowMessageBox(); }
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Owner = owner }.ShowMessageBox(); }
+        /// <summary>
+        /// The button and icon overloads for a box that belongs to a window. They set no button
+        /// caption, so the buttons keep the captions MessageBoxData uses by default.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = button, Owner = owner }.ShowMessageBox(); }
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = button, Image = icon, Owner = owner }.ShowMessageBox(); }
         /// <summary>
         /// These two match MessageBox.Show's button and icon overloads. They set no caption
         /// property, so the buttons keep whatever captions MessageBoxData uses by default.
@@ -39,11 +46,24 @@
         public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText, MessageBoxImage icon) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.OK, Image = icon, OkButtonCaption = okButtonText }.ShowMessageBox(); }
 
         /// <summary>
+        /// ShowOK for a box that belongs to a window. As in all named variants with an owner, the
+        /// remaining arguments keep the order they have without one.
+        /// </summary>
+        public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption, string okButtonText) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.OK, OkButtonCaption = okButtonText, Owner = owner }.ShowMessageBox(); }
+        public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption, string okButtonText, MessageBoxImage icon) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.OK, Image = icon, OkButtonCaption = okButtonText, Owner = owner }.ShowMessageBox(); }
+
+        /// <summary>
         /// The caption arguments follow the order of the button set's name, OK first and then
         /// Cancel. The icon overload differs only in also setting Image.
         /// </summary>
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.OKCancel, OkButtonCaption = okButtonText, CancelButtonCaption = cancelButtonText }.ShowMessageBox(); }
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.OKCancel, Image = icon, OkButtonCaption = okButtonText, CancelButtonCaption = cancelButtonText }.ShowMessageBox(); }
+
+        /// <summary>
+        /// ShowOKCancel for a box that belongs to a window.
+        /// </summary>
+        public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.OKCancel, OkButtonCaption = okButtonText, CancelButtonCaption = cancelButtonText, Owner = owner }.ShowMessageBox(); }
+        public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.OKCancel, Image = icon, OkButtonCaption = okButtonText, CancelButtonCaption = cancelButtonText, Owner = owner }.ShowMessageBox(); }
 
         /// <summary>
         /// The Yes caption is taken before the No caption. As with the other pairs, the second
@@ -53,10 +73,22 @@
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.YesNo, Image = icon, YesButtonCaption = yesButtonText, NoButtonCaption = noButtonText }.ShowMessageBox(); }
 
         /// <summary>
-        /// These are the only overloads that set three captions at once: Yes, No and Cancel, in
+        /// ShowYesNo for a box that belongs to a window.
+        /// </summary>
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.YesNo, YesButtonCaption = yesButtonText, NoButtonCaption = noButtonText, Owner = owner }.ShowMessageBox(); }
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.YesNo, Image = icon, YesButtonCaption = yesButtonText, NoButtonCaption = noButtonText, Owner = owner }.ShowMessageBox(); }
+
+        /// <summary>
+        /// Only the ShowYesNoCancel overloads set three captions at once: Yes, No and Cancel, in
         /// that order.
         /// </summary>
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.YesNoCancel, YesButtonCaption = yesButtonText, NoButtonCaption = noButtonText, CancelButtonCaption = cancelButtonText }.ShowMessageBox(); }
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.YesNoCancel, Image = icon, YesButtonCaption = yesButtonText, NoButtonCaption = noButtonText, CancelButtonCaption = cancelButtonText }.ShowMessageBox(); }
+
+        /// <summary>
+        /// ShowYesNoCancel for a box that belongs to a window.
+        /// </summary>
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.YesNoCancel, YesButtonCaption = yesButtonText, NoButtonCaption = noButtonText, CancelButtonCaption = cancelButtonText, Owner = owner }.ShowMessageBox(); }
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon) { return new MessageBoxData { Message = messageBoxText, Caption = caption, Buttons = MessageBoxButton.YesNoCancel, Image = icon, YesButtonCaption = yesButtonText, NoButtonCaption = noButtonText, CancelButtonCaption = cancelButtonText, Owner = owner }.ShowMessageBox(); }
     }
 }
